The choose-locator list waits for each device's last download date to be read before it can draw that device's row. Every redraw repeats the wait, including those caused by typing in the filter, so a slow read freezes the dialog. Rows should appear at once with name and log count, showing the usual "---" until the date arrives. A date must never land on a row that has since been reused for another device, and nothing should be updated once the dialog is closed. A failed read must still surface while the dialog is open, but not afterwards.

The cause sits in the part of GetView that fills a row. For any device whose Id is not 0 it fetches a repository for the locator type, calls GetLastDownloadSession and takes .Result of the returned task. That blocks the calling thread, which for an Android adapter is the main thread, and it does so before the name and the log count are written. The slowest piece of information on the row therefore holds back the two that are already in memory.

The cost multiplies because rows are filled again on every redraw. The dialog passes each new search text to Filter, which ends in NotifyDataSetChanged, so typing probably triggers one blocking read per visible row per change of text. With six visible rows and a read of 50 ms, that is about 300 ms in which the dialog neither draws nor takes input.

The repository already hands back a task, so the natural remedy is to await it instead of blocking on it. GetView writes the name and log count, starts the date lookup and returns the view. When the task finishes, the continuation resumes on the main thread, because the await captures the synchronization context that is current there, and it is safe to touch the TextView. I leave the call itself on the main thread rather than pushing it to a pool thread, since I do not know whether the repositories tolerate being created elsewhere. If one of them does its work before returning its task, that part still blocks, and that has to be checked separately.

One alternative is to load all dates up front and hand them to the adapter. That would change what the dialog has to supply, and it would read dates for devices the filter never lets through. Remembering dates inside the adapter is another, but then I would need a rule for when a new download makes a remembered date wrong. Looking the date up on each bind, as today, keeps it as fresh as it is now.

Awaiting brings a problem that blocking could not have: list rows are recycled. Suppose a row is bound to the device with Id 7, the read is slow, and the user scrolls so that the same view is bound to Id 9. Without a guard, the date of 7 could arrive last and sit under the name of 9. So the view holder gets a BindingVersion that goes up on every bind, and a lookup remembers the value it started with. Here 7 starts with version 1 and the rebind moves the holder to 2; when 7 finishes, 1 does not equal 2 and its date is dropped.

I compare a version rather than only the device because the same device can be bound twice in quick succession, for instance by two redraws. Both lookups would then pass a device check, and the older answer could overwrite the newer one. The number settles that case as well.

The placeholder needs some care. If every bind reset the text to "---", each typed letter would make all dates blink even on rows that stay on the same device. The holder therefore also remembers its Device, and the placeholder is written only when the row changes device or when the Id is 0. A row redrawn for the same device keeps the date it has until the fresh answer replaces it, and a null answer still puts the placeholder back.

Take a device with Id 7 whose stored time is 23:30 UTC on 4 March 2021, on a phone set to UTC+1 with en-US formatting. Today GetView waits for the read and then returns a row whose date reads 3/5/2021. Afterwards, a row new to that device comes back with "---" in the same LastUpdated text, and 3/5/2021 takes its place when the read completes. A device with Id 0 gives "---" both ways and starts no lookup. If the task is already complete when awaited, the continuation runs straight away and the date is in place before GetView returns.

Writing text after the row has been handed out can cause another layout pass, and a list that measures its own height may then ask for views again. To avoid needless passes, the text is assigned only when it differs from what the row already says. A redraw that confirms the same date thus touches nothing.

Disposal is the other new situation. The dialog disposes the adapter, and a read may still be running then. Dispose already detaches the collection handler so that no redraw follows; it now also sets a flag, and a lookup that completes later sees it and leaves the views alone.

Failures deserve the same distinction. Today a faulted task throws out of GetView wrapped in an AggregateException. With an async void method the original exception is raised on the main thread's synchronization context instead, so it still surfaces and is not hidden. Once the adapter is disposed, though, a failing read concerns a list that no longer exists, and letting it bring down the app would be a new fault of my own making. An exception filter on the disposed flag swallows exactly that case and no other.

One assumption about the repositories changes. Until now the reads run strictly one after another; from now on those of several rows can overlap. The field comment says the container is used to build a repository for each row, so they probably do not share state, but whether the underlying database access accepts parallel reads still has to be confirmed.

Tests should use a repository whose task the test completes by hand. They should pin down that GetView returns with name, log count and "---" while the task is pending, that completing it shows the local short date, and that null leaves the placeholder. Further cases are a view rebound from one device to another with the answers arriving in reverse order, a redraw for the same device that keeps its date, and completion as well as failure after Dispose, neither of which may touch the row or throw.

@@ -3,13 +3,16 @@
  * change to the device collection until the adapter is disposed. Each access to FilteredDxsDevices
  * rebuilds the filtered array, so Count, the indexer and GetItemId reflect the current collection
  * and filter string. Each row shows the device name, its log count and the date of its last
- * download. That date is looked up in a repository chosen by the device's locator type.
+ * download. That date is looked up in a repository chosen by the device's locator type. Drawing a
+ * row does not wait for the lookup: the row shows a placeholder until its date arrives, and a date
+ * that arrives after the row was bound again, or after disposal, is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -29,7 +32,12 @@
         /// Resolved once when the adapter is created and used to build a repository for each row.
         /// </summary>
         private readonly IUnityContainer container = IoC.Get<IUnityContainer>();
+        /// <summary>
+        /// Shown instead of a date while the lookup is running and when there is no download.
+        /// </summary>
+        private const string NoDownloadText = "---";
         private string filterString = string.Empty;
+        private bool isDisposed;
 
         public ChooseLocatorDialogAdapter(Context context, ObservableCollection<DxsDevice> dxsDevices)
         {
@@ -55,6 +63,8 @@
             // Detaching here stops the collection from holding a reference to the adapter and
             // redrawing it after disposal.
             unfilteredDxsDevices.CollectionChanged -= DxsDevicesChanged;
+            // Lookups that are still running check this before they touch a row.
+            isDisposed = true;
             base.Dispose(disposing);
         }
 
@@ -86,29 +96,9 @@
                 view.Tag = holder;
             }
 
-            // Dxs database info
-
-            string dateTimeString = "---";
-            // A device with Id 0 skips the lookup and keeps the "---" placeholder. Otherwise the
-            // code waits on the repository's task for the last download session, and a null result
-            // also keeps the placeholder.
-            if (item.Id != 0)
-            {
-                var repository = container.GetLocatorRepositoryForLocatorType(item.LocatorType);
-                var lastSessionInfo = repository.GetLastDownloadSession(item.Id).Result;
-                if (lastSessionInfo != null)
-                {
-                    var dateTime = lastSessionInfo.DownloadTime;
-                    // The stored time is converted to local time and shown as a short date in the
-                    // current culture.
-                    dateTime = dateTime.ToLocalTime();
-                    dateTimeString = dateTime.ToString("d", CultureInfo.CurrentCulture);
-                }
-            }
-
             holder.TextViewName.Text = item.Name;
             holder.TextViewLog.Text = string.Format(CableLocatorTextStrings.NumberOfLogs, item.Logs);
-            holder.TextViewLastUpdated.Text = string.Format(CableLocatorTextStrings.LastUpdated, dateTimeString);
+            BindLastDownload(holder, item);
 
             // Return the view
             return view;
@@ -124,6 +114,66 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Binds the date part of a row. A row redrawn for the same device keeps its date until the
+        /// new lookup is done, so that filtering does not make it flicker. A device with Id 0 skips
+        /// the lookup and shows the placeholder.
+        /// </summary>
+        private void BindLastDownload(DxsChooseLocatorDialogAdapterViewHolder holder, DxsDevice device)
+        {
+            // Outdates every lookup that is still running for this row.
+            holder.BindingVersion++;
+
+            if (device.Id == 0 || !ReferenceEquals(holder.Device, device))
+            {
+                ShowLastDownload(holder, NoDownloadText);
+            }
+
+            holder.Device = device;
+            if (device.Id != 0)
+            {
+                LoadLastDownload(holder, device);
+            }
+        }
+
+        private async void LoadLastDownload(DxsChooseLocatorDialogAdapterViewHolder holder, DxsDevice device)
+        {
+            int bindingVersion = holder.BindingVersion;
+            try
+            {
+                string dateTimeString = await GetLastDownloadText(device);
+                if (!isDisposed && holder.BindingVersion == bindingVersion)
+                {
+                    ShowLastDownload(holder, dateTimeString);
+                }
+            }
+            catch (Exception) when (isDisposed)
+            {
+                // The list is gone, so nobody needs the date any more.
+            }
+        }
+
+        private async Task<string> GetLastDownloadText(DxsDevice device)
+        {
+            var repository = container.GetLocatorRepositoryForLocatorType(device.LocatorType);
+            var lastSessionInfo = await repository.GetLastDownloadSession(device.Id);
+            // The stored time is converted to local time and shown as a short date in the
+            // current culture.
+            return lastSessionInfo is null
+                ? NoDownloadText
+                : lastSessionInfo.DownloadTime.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        private static void ShowLastDownload(DxsChooseLocatorDialogAdapterViewHolder holder, string dateTimeString)
+        {
+            string text = string.Format(CableLocatorTextStrings.LastUpdated, dateTimeString);
+            // Setting an unchanged text could still cause a layout pass.
+            if (holder.TextViewLastUpdated.Text != text)
+            {
+                holder.TextViewLastUpdated.Text = text;
+            }
+        }
+
         private class DxsChooseLocatorDialogAdapterViewHolder : Java.Lang.Object
         {
             internal TextView TextViewName { get; set; }
@@ -131,6 +181,16 @@
             internal TextView TextViewLog { get; set; }
 
             internal TextView TextViewLastUpdated { get; set; }
+
+            /// <summary>
+            /// The device the row was last bound to.
+            /// </summary>
+            internal DxsDevice Device { get; set; }
+
+            /// <summary>
+            /// Goes up on every bind, so a finished lookup can tell whether it is still wanted.
+            /// </summary>
+            internal int BindingVersion { get; set; }
         }
     }
 }
